The pre-billing balance search only looks at stage names and invoice numbers, although the rows carry an invoice date and are ordered by it. Someone who wants the balances for a given day or month has to page through the list. Let a search typed as 2024-03-15 or 2024-03 also find transactions invoiced on that day or in that month. Whatever a search finds today must still be found.

The search block narrows the transactions with two text tests: the stage name contains the search, or the invoice number contains it. The invoice date takes no part, yet the result is ordered by InvoiceDate first, so the date is clearly something people read this list by. Take a transaction on stage "Design" with invoice number "INV-0042", dated 15 March 2024 at 10:30. Searching for 2024-03-15 drops it today, because neither text contains those characters, and 2024-03 drops it as well.

I want the date to be a third way to match, not a separate mode. If a search has the shape of a date, the filter keeps the two text tests and adds a range test on InvoiceDate; otherwise the filter stays exactly as it is. That matters because invoice numbers may themselves contain something like 2024-03, and those rows must still come back. The visible effect is that such a search can now match more transactions than before, never fewer. A new field on the criteria would be more explicit, but it would need changes in the criteria class and probably in the screen that fills it, while the search text already arrives here.

For the comparison I use a half-open range. The search 2024-03-15 becomes 15 March 00:00 up to but excluding 16 March 00:00, so the 10:30 transaction matches; 2024-03 becomes 1 March up to but excluding 1 April, which matches it too. Comparing for equality would miss any date stored with a time. Two plain comparisons should also translate to SQL without special date functions, and a missing invoice date, if the column allows one, simply fails the range test.

Parsing has to be strict. A culture-dependent parse would make 03/04/2024 mean different days on different servers and could read short numeric text as a date. I accept only year-month-day and year-month, with the invariant culture, so 2024-3-5, 2024-13 and "Design" remain ordinary text searches. One trap is the far end of the calendar: 9999-12-31 parses, but adding a day to it throws, where today that search is harmless. I treat the whole of year 9999 as text only, which is simpler than computing a special end for it. The comment above the search names only two fields, so it has to mention the date too.

Tests should pin down the day and the month search against dates at the start of the period, late on its last day and exactly at the start of the next period. They should also check that an invoice number containing 2024-03 is still found when its date lies elsewhere, that ordinary text gives the same rows as before, and that 9999-12-31 does not throw. DatabaseUnitOfWork constructs the repository through its existing constructor, which is not affected.

@@ -5,6 +5,7 @@
  * revenue. An optional status filter, then ordering, shape the rows before they are paged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure;
@@ -28,12 +29,24 @@
 				 ;
 
 			// A null or empty search leaves the set unfiltered; otherwise a row matches on either
-			// stage name or invoice number.
+			// stage name or invoice number, or on invoice date when the search is a day or a month.
 			if (!string.IsNullOrEmpty(criteria.Search))
 			{
-				transactions = transactions.Where(
-					x => x.Stage.Name.Contains(criteria.Search)
-							 || x.InvoiceNumber.Contains(criteria.Search));
+				DateTime periodStart;
+				DateTime periodEnd;
+				if (TryGetSearchPeriod(criteria.Search, out periodStart, out periodEnd))
+				{
+					transactions = transactions.Where(
+						x => x.Stage.Name.Contains(criteria.Search)
+								 || x.InvoiceNumber.Contains(criteria.Search)
+								 || (x.InvoiceDate >= periodStart && x.InvoiceDate < periodEnd));
+				}
+				else
+				{
+					transactions = transactions.Where(
+						x => x.Stage.Name.Contains(criteria.Search)
+								 || x.InvoiceNumber.Contains(criteria.Search));
+				}
 
 			}
 
@@ -75,5 +88,26 @@
 			transactionDto = transactionDto.OrderBy(g => g.InvoiceDate).ThenBy(g => g.InvoiceStageId);
 			return transactionDto.ToPagingList(criteria, true);
 		}
+
+		// Reads 2024-03-15 as that day and 2024-03 as that whole month; periodEnd is exclusive.
+		private static bool TryGetSearchPeriod(string search, out DateTime periodStart, out DateTime periodEnd)
+		{
+			periodEnd = DateTime.MinValue;
+
+			var isDay = DateTime.TryParseExact(search, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodStart);
+			if (!isDay && !DateTime.TryParseExact(search, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodStart))
+			{
+				return false;
+			}
+
+			// An exclusive end could fall beyond DateTime.MaxValue in the last year.
+			if (periodStart.Year == DateTime.MaxValue.Year)
+			{
+				return false;
+			}
+
+			periodEnd = isDay ? periodStart.AddDays(1) : periodStart.AddMonths(1);
+			return true;
+		}
 	}
 }
